A material slot carries a lock icon, yet there is no way to put the slot into a locked state. A caller can turn the icon on by hand, but the next count update switches the collider and the button back on, so a slot that looks locked can still be pressed. We want callers to be able to lock and unlock a slot and ask whether it is locked. While locked it shows the icon and cannot be pressed, whatever counts or button requests arrive; once unlocked it takes up the latest of them. Slots that are never locked behave as today.

MatItem has a public lockIcon field next to button, but the slot has no idea of being locked. The icon is only a sprite that somebody can switch on from outside. Whether the slot can be pressed is decided elsewhere, by the BoxCollider and the button object, and neither of those knows anything about the icon.

The real obstacle is SetCount. It is the routine call that refreshes a slot, and it writes boxCollider.enabled and the button's active flag every time. With a nonzero val it turns both on without condition. With val at zero it turns the button off and sets the collider according to total. Any caller that tries to lock a slot by switching these things off itself loses that work at the next count.

Take a slot whose icon a caller has enabled and whose collider and button the same caller has turned off. Today SetCount(3, 10) enables the collider, activates the button and writes "3/10" in white. The lock sprite is still drawn, but the slot accepts presses. SetButton(true) has the same effect on the button alone, because it passes the request straight to SetActive.

So the lock has to live in MatItem, as a state that the two existing methods respect. I add SetLocked, a read-only IsLocked, and two small private helpers through which SetCount and SetButton make their collider and button changes. When the slot is unlocked, the helpers do exactly what the present statements do, so nothing changes for a slot that nobody locks.

A cheaper option is to have SetCount and SetButton simply skip those writes while locked. That keeps the slot closed, but it loses information. If the count goes from 0 to 5 during the lock, the slot would come back with the collider still off until someone sends another count. I would rather remember the requested state and apply it on unlocking, so a caller does not have to repeat a SetCount after every unlock.

Remembering also needs a starting value. A slot can be locked before any count has arrived, when the collider and button are as the scene set them up. SetLocked(true) therefore reads the current collider.enabled and the button's activeSelf before it switches them off. I use activeSelf on purpose: SetIcon with an empty name deactivates the whole object, and activeInHierarchy would then report the button as off even if it was meant to be on.

That reading creates one trap. A second SetLocked(true) would read the off states that the first one produced, and unlocking would then leave the slot dead. The method returns early when the state does not change. The icon is set before that return, so SetLocked(false) on a fresh slot still hides a sprite that happens to be enabled at the start.

With the new lines, the earlier example runs differently. On a locked slot SetCount(3, 10) still writes "3/10" in white, but the collider and button stay off and both remembered values become true. SetLocked(false) then hides the icon and turns both on. The count text and its colour update during the lock, because the player still benefits from seeing how much material there is.

The second example is the empty slot. SetCount(0, 0) during the lock writes "0" in red and remembers false for the collider and, when a button exists, for the button too. Unlocking leaves both off, which matches what SetCount(0, 0) does to an ordinary slot with a collider. The lock can only take presses away and never grants one that the count would refuse.

Missing parts need some care. SetCount already allows for a slot without a BoxCollider or without a button, and SetLocked does the same, including for lockIcon, since a prefab may well leave that unassigned. SetButton keeps its present behaviour on an unlocked slot, so it still fails there if no button is assigned. For the sprite I use enabled, as I would for any other sprite on the slot. If a prefab has the lock icon's object itself deactivated, enabling the component will not show it, and that still has to be checked in the prefabs.

Two consequences deserve a mention. With the collider off, a drag that starts on a locked slot probably never reaches OnDrag, which is already the case for a slot with nothing in it, so I leave OnDrag alone. The lock also belongs to the slot and not to ItemID, so code that reuses one slot for another material has to unlock it itself. FlyUp and Swallow both set ItemID, the icon and the count on a component, and those calls need no change.

The comments have to follow. The summary of SetCount says that a nonzero val leaves the collider and button on, which stops being true for a locked slot, so it gains the exception. The note at the top of the class gains a sentence on locking, because it is the place where a reader learns what switches the slot on and off.

A test should pin down the order of calls above all. Lock, then SetCount(3, 10), must leave the collider and button off with "3/10" as text, and unlocking must turn both on. Lock, then SetCount(0, 0), then unlock must leave them off. Locking twice and unlocking once must restore a slot that was pressable before. Finally, SetCount and SetButton on a slot that has never been locked should give the same collider, button, text and colour as they do now.

@@ -1,7 +1,8 @@
 /*
  * A material slot with an icon, background, count text, star sprites, lock icon and an optional
  * button. Drags are forwarded to Swallow.Instance.MatObjsController. SetIcon also switches the
- * whole object on or off, so an empty icon name hides the entire slot.
+ * whole object on or off, so an empty icon name hides the entire slot. A locked slot shows the
+ * lock icon and keeps its collider and button off until it is unlocked.
  */
 using UnityEngine;
 using Seed;
@@ -17,6 +18,18 @@
 
     public int ItemID = 0;
 
+    private bool locked = false;
+
+    // The collider and button states that the slot takes up when it is unlocked. They only have a
+    // meaning while the slot is locked.
+    private bool pressableAfterLock = false;
+    private bool buttonAfterLock = false;
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
     void Start()
     {
 
@@ -29,14 +42,7 @@
 
     public void SetButton(bool show)
     {
-        if (show)
-        {
-            button.SetActive(true);
-        }
-        else
-        {
-                button.SetActive(false);
-        }
+        ApplyButton(show);
     }
 
     public void SetIcon(string iconName)
@@ -73,7 +79,8 @@
     /// A val of zero shows only the total. When a BoxCollider exists, a total of zero also disables
     /// it and turns the count red, so the slot cannot be pressed; otherwise the collider is enabled
     /// and the count is white. A nonzero val shows, for example, "3/10" for 3 and 10, with the
-    /// collider and button on.
+    /// collider and button on. On a locked slot the text and colour still change, but the collider
+    /// and button stay off and take up their new states when the slot is unlocked.
     /// </summary>
     public void SetCount(int val, int total)
     {
@@ -83,7 +90,7 @@
         {
             if (button!=null)
             {
-                button.SetActive(false);
+                ApplyButton(false);
             }
             this.Count.text = total.ToString();
 
@@ -91,13 +98,13 @@
             {
                 if (total == 0)
                 {
-                    boxCollider.enabled = false;
+                    ApplyPressable(boxCollider, false);
                     this.Count.color = new Color(1, 0, 0, 1);
 
                 }
                 else
                 {
-                    boxCollider.enabled = true;
+                    ApplyPressable(boxCollider, true);
                     this.Count.color = new UnityEngine.Color(1, 1, 1, 1);
                 }
             }
@@ -106,12 +113,12 @@
         {
             if (boxCollider != null)
             {
-                boxCollider.enabled = true;
+                ApplyPressable(boxCollider, true);
             }
 
             if (button != null)
             {
-                button.SetActive(true);
+                ApplyButton(true);
             }
             this.Count.color = new UnityEngine.Color(1, 1, 1, 1);
             this.Count.text = val.ToString() + "/" + total.ToString();
@@ -137,6 +144,66 @@
         }
     }
 
+    /// <summary>
+    /// Locking shows the lock icon and switches the collider and button off. Unlocking hides the
+    /// icon and applies the states last asked for by SetCount or SetButton, or those from before
+    /// the lock if neither was called in between.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        if (lockIcon != null)
+        {
+            lockIcon.enabled = value;
+        }
+
+        // Locking twice must not remember the states that the first lock switched off.
+        if (locked == value)
+        {
+            return;
+        }
+
+        BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (value)
+        {
+            pressableAfterLock = boxCollider != null && boxCollider.enabled;
+            buttonAfterLock = button != null && button.activeSelf;
+        }
+        locked = value;
+
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = !value && pressableAfterLock;
+        }
+        if (button != null)
+        {
+            button.SetActive(!value && buttonAfterLock);
+        }
+    }
+
+    void ApplyPressable(BoxCollider boxCollider, bool pressable)
+    {
+        if (locked)
+        {
+            pressableAfterLock = pressable;
+        }
+        else
+        {
+            boxCollider.enabled = pressable;
+        }
+    }
+
+    void ApplyButton(bool show)
+    {
+        if (locked)
+        {
+            buttonAfterLock = show;
+        }
+        else
+        {
+            button.SetActive(show);
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
         Swallow.Instance.MatObjsController.OnDrag(delta);
